On the action grid, the cursor stops dead at the edges. If it sits in the leftmost column and the player wants a cell on the far right, they must walk it across the whole row. Each step costs a frame of input while the press counter is already showing. Some players would rather have the cursor wrap: moving off one edge brings it back in on the opposite edge of the same row or column.

Please make wrapping available as an option, switchable per character and at runtime. Existing code that creates the character without asking for it must keep today's stop-at-edge behaviour exactly.

Today, Action moves the pointer by at most one step per frame. That comes from the else-if chain over Up, Down, Left and Right. Four independent checks then clamp the result. A pointerX below 0 becomes 0 and one above 4 becomes 4, and pointerY gets the same treatment. The comment beside the checks says this on purpose: a move pushed past an edge is undone, so the pointer still equals the cached pointerBeforeX and pointerBeforeY. The movement test below then sees no change and plays no se_keyclick.

The clamp is the only thing that decides what happens at an edge, and it is hard-wired. Nothing in the class lets a character choose other edge behaviour. Crossing the 5 by 5 grid from column 0 to column 4 takes four separate frames of input. That is a real cost for the player while actionTime is ticking down toward the moment Action returns true.

What I want is a per-character switch. When it is off, everything behaves exactly as now. When it is on, stepping off one edge puts the pointer on the opposite edge of the same row or column. The one known caller builds the character with four arguments: the core, the name "ソフィア", ActorPosition.Left and the current player index. That call must keep compiling and keep clamping, so the default has to be off.

There are two natural ways to expose the switch: a constructor argument, or a settable value after construction. I plan to offer both, because they serve different needs. A constructor argument suits a battle set-up that already knows its preference. A public property suits an options screen that flips the setting while a battle object is alive.

For the constructor, I keep the existing four-argument signature. I change it to chain with `: this(gameCore, name, actorPosition, playerIndex, false)` and give it an empty body. All the present body moves into a new five-argument constructor that calls the base and also stores the flag. The base constructor still runs once, with the same three arguments. Every asset assignment, the reversePattern setup, the attack slots, the cache seeding and the PostureRequest call run in the same order as now. The four-argument call therefore gets an object indistinguishable from today's.

The flag itself is a private bool, pointerWrap. It sits next to the other pointer caches and has a doc comment in the file's Japanese doc-comment style. A public PointerWrap property reads and writes it. I write the property with an explicit backing field and get/set blocks. That matches the file's long-hand style and needs no newer language feature. Because it is a field, it defaults to false even before the constructor stores anything, but the constructor stores it explicitly anyway.

In Action, I replace the four clamp blocks with two calls to a new private helper, PointerLimit, one for pointerX and one for pointerY. Both axes share the same 0 to 4 range, and the same decision applies to each. Folding the rule into one helper avoids writing eight near-identical if blocks, a clamp pair and a wrap pair for each axis. It also keeps the literal limits 0 and 4 in one place.

When pointerWrap is false, PointerLimit returns 0 for anything below 0, 4 for anything above 4, and the value unchanged otherwise. That is exactly the present clamp, so the behaviour is identical. When pointerWrap is true, it returns 4 for a value below 0 and 0 for a value above 4. Only one direction is applied per frame, so a coordinate entering the helper can be at most one outside the range: -1 or 5. A simple swap to the opposite edge is therefore all the wrap needs. I put a short comment in the helper saying why the swap is enough.

I considered a modulo-based wrap instead, something like adding 5 and taking the remainder. It would handle larger overshoots, but none can occur with one step per frame. A C# remainder of a negative number is negative, so it would need extra care. The explicit comparisons read the same way the existing clamp does, which keeps the two modes easy to compare side by side in the helper.

The interaction with the movement sound is the main side effect worth checking. The comparison against pointerBeforeX and pointerBeforeY comes after the limit. With wrapping off, the pointer is pushed back to where it was, equals the cache, and no sound plays, as today. With wrapping on, the pointer really lands on a new cell. The comparison sees a change, updates the cache, and plays se_keyclick once. That is the right feedback, because the cursor did move. The existing comment above the clamp claims that a move past an edge never sounds, which would become false, so I rewrite it to describe both modes.

Two examples. Take the pointer at (0, 2) with the player pressing Left. Under the present lines, pointerX becomes -1 and is clamped back to 0. It matches pointerBeforeX, nothing plays, and the pointer stays at (0, 2). Under the new lines with the flag off, the result is the same. With the flag on, -1 becomes 4, the pointer is at (4, 2), the cache updates to (4, 2) and se_keyclick plays. Now take (3, 4) with Down held. Today pointerY goes to 5 and is clamped to 4, leaving (3, 4). With wrapping on, it becomes (3, 0). Pressing A on that frame reverses around (3, 0), because the A check follows the limit, just as it follows the clamp now.

The header comment at the top says Action moves a pointer over a 5 by 5 grid. I extend that sentence to say the pointer stops at the edges unless wrapping is switched on, in which case it re-enters from the opposite edge. Otherwise the summary would describe only half the behaviour. DrawInterface, ActionInitialize and CommandInitialize do not touch the pointer's range, so they need no change.

One edge case is the pointer being set outside the grid by some other code, for example a base class. It is probably only ever assigned here, but that remains to be checked. With wrapping off, the helper still clamps any out-of-range value. With wrapping on, any negative value maps to 4 and any value above 4 maps to 0, so the pointer always ends inside the grid either way. Toggling the property mid-turn is also safe. The flag is read afresh on each call to Action, and the cache logic does not depend on it.

A test should pin down several things. With the four-argument constructor, pressing Left at column 0 leaves pointerX at 0 and plays no move sound. With the flag set, through either the new constructor or the property, the same input moves pointerX to 4 and plays se_keyclick once, and Right at column 4 gives 0. Up and Down at rows 0 and 4 behave the same way on pointerY. Moves inside the grid must be unaffected in both modes. Finally, an A press on a wrapped frame should reverse around the wrapped coordinate and still decrement actionTime by one.

@@ -4,8 +4,9 @@
  * current life and technical values allow. ActionInitialize builds the 25-cell action matrix,
  * spends technical points for a chosen special attack and sets how many presses the player gets.
  * Action is then called per frame to move a pointer over a 5 by 5 grid and reverse cells until
- * those presses are used up. DrawInterface shows the remaining press count, and Voice picks a
- * voice cue from the attack in use.
+ * those presses are used up; the pointer stops at the grid edges unless wrapping is switched on,
+ * in which case it re-enters from the opposite edge. DrawInterface shows the remaining press
+ * count, and Voice picks a voice cue from the attack in use.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,27 @@
 		/// 再計算しないためのキャッシングがいる
 		/// </summary>
 		private int pointerBeforeY;
+
+		/// <summary>
+		/// ポインターが端を越えたとき反対側の端へ回り込むか
+		/// falseなら端で止まる
+		/// </summary>
+		private bool pointerWrap;
+
+		/// <summary>
+		/// ポインターの回り込み設定
+		/// </summary>
+		public bool PointerWrap
+		{
+			get
+			{
+				return this.pointerWrap;
+			}
+			set
+			{
+				this.pointerWrap = value;
+			}
+		}
 		
 		/// <summary>
 		/// コンストラクタ
@@ -49,9 +71,22 @@
 		/// <param name="name"></param>
 		/// <param name="actorPosition"></param>
 		/// <param name="playerIndex"></param>
-		public GameObjectHuman(GameCore gameCore, string name, ActorPosition actorPosition, PlayerIndex playerIndex) : base(gameCore, name, actorPosition)
+		public GameObjectHuman(GameCore gameCore, string name, ActorPosition actorPosition, PlayerIndex playerIndex) : this(gameCore, name, actorPosition, playerIndex, false)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ(ポインター回り込み指定付き)
+		/// </summary>
+		/// <param name="gameCore"></param>
+		/// <param name="name"></param>
+		/// <param name="actorPosition"></param>
+		/// <param name="playerIndex"></param>
+		/// <param name="pointerWrap"></param>
+		public GameObjectHuman(GameCore gameCore, string name, ActorPosition actorPosition, PlayerIndex playerIndex, bool pointerWrap) : base(gameCore, name, actorPosition)
 		{
 			this.playerIndex						= playerIndex;
+			this.pointerWrap						= pointerWrap;
 			
 			this.pointerDisp						= true;
 			// The pointer starts at the grid centre, (2, 2) in a 0 to 4 range.
@@ -279,24 +314,11 @@
 				this.pointerX++;
 			}
 			
-			// Clamping keeps the pointer inside the 0 to 4 grid; a move pushed past an edge is
-			// undone here, so the pointer still equals the cache below and no sound plays.
-			if (this.pointerX < 0)
-			{
-				this.pointerX = 0;
-			}
-			if (this.pointerX > 4)
-			{
-				this.pointerX = 4;
-			}
-			if (this.pointerY < 0)
-			{
-				this.pointerY = 0;
-			}
-			if (this.pointerY > 4)
-			{
-				this.pointerY = 4;
-			}
+			// Keeps the pointer inside the 0 to 4 grid. Without wrapping, a move pushed past an
+			// edge is undone here, so the pointer still equals the cache below and no sound
+			// plays; with wrapping, it lands on the opposite edge and counts as a real move.
+			this.pointerX = this.PointerLimit(this.pointerX);
+			this.pointerY = this.PointerLimit(this.pointerY);
 
 			//決定ボタン
 			if (gameCore.taskBattle.inputManager.GetStateDown(InputButton.A))
@@ -332,6 +354,39 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// ポインター座標を操作範囲(0～4)に収める
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private int PointerLimit(int value)
+		{
+			if (this.pointerWrap)
+			{
+				// Only one direction is taken per frame, so a coordinate is at most one step
+				// outside the grid and swapping to the opposite edge is enough.
+				if (value < 0)
+				{
+					return 4;
+				}
+				if (value > 4)
+				{
+					return 0;
+				}
+				return value;
+			}
+
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > 4)
+			{
+				return 4;
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// インターフェースの描画
 		/// </summary>
